Writing back to the SQL server is not all-or-nothing. When the transferred-to-DATEV flags are set and one booking does not match, the flags already sent stay set on the server and those rows are already accepted locally. The caller still sees an exception, so the state is half done. Clearing tables and bulk-copying fresh content can likewise fail midway and leave empty tables behind. Setting the flags should either fully succeed or change nothing. Refreshing a group of tables should be possible as one unit. Callers also need a way to run their own work in a shared transaction.

Every method in SQLCommunicator that sends commands takes an open connection and sends them in autocommit mode. No transaction is involved anywhere. The weakest spot is SetTransferredToDatevFlag. It hands the list of booking rows to SqlDataAdapter.Update, which sends one UPDATE per Modified row. By default the adapter accepts each row as soon as its statement succeeds. The method then compares the returned count with tabBookingsRows.Count and throws an ApplicationException if they differ.

The trouble is what has already happened by the time that check, or an exception from the adapter itself, fires. Suppose the list holds bookings 2, 3 and 4 for export "A", and booking 4 no longer matches on the server. The statements for 2 and 3 have already been committed by autocommit, and those two rows are already Unchanged locally. Booking 4 either stops the adapter with an exception or shows up as a shortfall: two against three, with the message "Anzahl der zu übertragenden Zeilen:3 Anzahl der übertragenen Zeilen: 2". Either way the caller gets an exception, but the server now holds two flags. Those two bookings will not be read again by ReadBookingsTableFromSQLServer, because it only loads rows with BookingTransferredToDatev = 0. From the caller's side the transfer failed, yet it is partly recorded as done.

So I want the flag update to be atomic. If the caller passes no transaction, the method begins its own on the given connection and enlists the UpdateCommand in it. It runs the update and the count check inside a try. It commits only when the count matches. Any exception, including the method's own shortfall exception, leads to a rollback and a rethrow. In the example above, the server then keeps no flags at all, and the caller gets the same exception types and texts as today.

The local rows need the same treatment, or a rollback would leave them falsely Unchanged. I set AcceptChangesDuringUpdate to false on the adapter, so Update leaves every row Modified. After a successful commit the method calls AcceptChanges on each row itself. On the success path, three rows updated against three expected, the end state is what it is today: the flags are set and the rows are Unchanged. On the failure path all three rows stay Modified, so a repeated call sends all of them again instead of silently skipping two. The doc comment on the method already explains that only Modified rows are sent. I extend it with this rule.

A caller may also pass its own transaction. In that case the method must neither commit nor accept, because the caller may still roll back later. Accepting the rows early would recreate the same mismatch between server and local state. The rows stay Modified and the decision belongs to the caller. No caller passes a transaction today, so this branch changes nothing that exists.

I also considered simply catching the shortfall and issuing a compensating UPDATE that sets the flags back to 0. That is fragile. It needs to know which rows were really written, and it can itself fail halfway. A transaction is what the database offers for exactly this, and the connection from GetConnection already supports it. MultipleActiveResultSets is enabled, and a local transaction on such a connection works as usual.

Once a connection has a pending local transaction, SqlClient rejects any command on it that is not enlisted. For that reason every method that sends commands gets an optional trailing SqlTransaction parameter and assigns it to its command. ReadBookingsTableFromSQLServer and InsertTestBookings set sqlComand.Transaction. DeleteSqlTablesContent passes it into the three-argument SqlCommand constructor. WriteTableToSqlServer uses the SqlBulkCopy constructor that takes options and an external transaction when one is given, and the plain constructor otherwise. Because the parameter is last and defaults to null, every existing call still compiles and behaves as before. That covers the positional calls for the bookings read and the flag setting, and the bulk copies with and without a column mapping. A null transaction on a command means exactly what the current code does.

The second gap is refreshing tables. The program probably clears SQL tables through DeleteSqlTablesContent and then fills them one by one through WriteTableToSqlServer. A bulk copy that fails there is only logged and returns false, while the delete has already been committed. Say the list is tabDebitors followed by tabCostCenters, and the cost center copy fails on some column. Today tabDebitors holds the new rows and tabCostCenters is empty. With the new replacing method, both deletes and both copies run in one transaction. The failed copy is logged by WriteTableToSqlServer exactly as today. The method then rolls back and returns false, and both tables keep their previous content. A failing delete is rolled back and rethrown, matching how DeleteSqlTablesContent already lets its exceptions through.

The method takes a list of key-value pairs instead of a dictionary, so the order is the caller's. Deletes and copies both follow that order, which matters when tables reference each other. The excludePrimaryKeysColumns flag applies to every table in the call. No column mapping is passed, so AddPrimaryKeysToColumnMapping cannot run into a duplicate key there. The existing DeleteSqlTablesContent and WriteTableToSqlServer keep their behaviour, so callers can move over one at a time.

Rollback needs care. After some errors SQL Server has already ended the transaction. SqlTransaction.Connection is then null, and calling Rollback would throw an InvalidOperationException that hides the real error. I therefore add one private helper. It rolls back only while the transaction still has a connection and swallows a failing rollback, so the original exception, or the false result, reaches the caller. The swallowed rollback follows the empty catch style GetConnection already uses. The helper serves only the two methods that own their transaction.

There are a few edge cases. An empty booking list still gives 0 against 0: the own transaction is committed with nothing in it, and the loop accepts nothing. If a caller has begun a transaction on the connection without passing it, BeginTransaction throws because parallel transactions are not supported. That is better than silently sending unenlisted commands. InsertTestBookings only gets the optional enlistment. Its own flow with IDENTITY_INSERT is not part of this task, and a caller that wants it atomic can now pass a transaction.

The class header comment says the methods never open or close the connection. That stays true, since BeginTransaction does neither. I add a sentence saying that commands are enlisted in a passed transaction, and which two methods open a transaction of their own when none is given.

A test against a scratch database should pin down the following. First, a flag update with one non-matching booking leaves every server flag at 0 and every passed row Modified. Second, a fully matching list sets all flags and leaves the rows Unchanged. Third, with an external transaction that the test rolls back, no flag is set and the rows are still Modified. Fourth, a replace whose second bulk copy fails returns false and leaves both tables with their old row counts. Finally, the existing calls without a transaction behave as before.

@@ -6,6 +6,10 @@
  * ID, normalizes them and accepts the changes. Flags flow back through SetTransferredToDatevFlag,
  * which depends on the caller having modified those rows since. WriteTableToSqlServer bulk-copies
  * any local table, and failures there are logged through Converter.Protocol instead of thrown.
+ * Every method also takes an optional SqlTransaction. When one is passed, all commands are
+ * enlisted in it and the caller commits or rolls back. SetTransferredToDatevFlag and
+ * ReplaceSqlTablesContent run in a transaction of their own when none is passed, so a failure
+ * leaves the server as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -111,9 +115,10 @@
 
         /// <summary>
         /// Needs an open connection. Returns true after a successful copy. Any exception in the
-        /// copy is logged as StatusError and gives false.
-        /// </summary>
-        internal bool WriteTableToSqlServer(DataTable table, string sqlTableName, SqlConnection sqlConnection, bool excludePrimaryKeysColumns, Dictionary <string,string>columnMapping = null)
+        /// copy is logged as StatusError and gives false. With a transaction the copy runs inside
+        /// it, and after false the caller is expected to roll it back.
+        /// </summary>
+        internal bool WriteTableToSqlServer(DataTable table, string sqlTableName, SqlConnection sqlConnection, bool excludePrimaryKeysColumns, Dictionary <string,string>columnMapping = null, SqlTransaction transaction = null)
         {
             bool retVal = false;
             if (columnMapping == null)
@@ -127,7 +132,9 @@
             }
             try
             {
-                using (var bulkCopy = new SqlBulkCopy(sqlConnection))
+                using (var bulkCopy = transaction == null
+                    ? new SqlBulkCopy(sqlConnection)
+                    : new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, transaction))
                 {
                     bulkCopy.ColumnMappings.Clear();
 
@@ -172,8 +179,13 @@
         /// rows are skipped, so the rows must be edited after the last AcceptChanges, which
         /// ReadBookingsTableFromSQLServer calls. Added or Deleted rows would need insert or delete
         /// commands, which are not set here.
-        /// </summary>
-        internal void SetTransferredToDatevFlag(SqlConnection sqlConnection, string exportID , string accountSequenceDescription, List<Ixnovia.Application.ELODatevCommunicator.Global.Database.tabBookingsRow> tabBookingsRows )
+        /// All flags are set in one transaction. Without a transaction from the caller the method
+        /// begins its own, commits it when every row was updated and otherwise rolls it back and
+        /// rethrows, so the server keeps no partial flags and every row stays Modified. Only after
+        /// the commit are the rows accepted. With a transaction from the caller nothing is
+        /// committed or accepted here, and the rows stay Modified until the caller decides.
+        /// </summary>
+        internal void SetTransferredToDatevFlag(SqlConnection sqlConnection, string exportID , string accountSequenceDescription, List<Ixnovia.Application.ELODatevCommunicator.Global.Database.tabBookingsRow> tabBookingsRows, SqlTransaction transaction = null )
         {
             Converter.Protocol.AddExtendedLogEntry("Starte setzen des 'TransferredToDatevFlags' im ELO-SQL-Server für Vorlauf "
                 + accountSequenceDescription + ", ExportID = " + exportID);
@@ -199,33 +211,87 @@
             //Command connect
             sqlTabTablesDataAdapter.UpdateCommand.Connection = sqlConnection;
 
+            // Rows are accepted only once the flags are committed, so that a rollback leaves them
+            // Modified and a later call sends them again.
+            sqlTabTablesDataAdapter.AcceptChangesDuringUpdate = false;
+
+            SqlTransaction ownTransaction = null;
+            if (transaction == null)
+            {
+                ownTransaction = sqlConnection.BeginTransaction();
+                transaction = ownTransaction;
+            }
+            sqlTabTablesDataAdapter.UpdateCommand.Transaction = transaction;
+
             int updatedRows = 0;
 
             DataRow[] tabBookingRows =
                         tabBookingsRows.ToArray();
 
-            updatedRows = sqlTabTablesDataAdapter.Update(tabBookingRows);
-
-            // Any shortfall throws. An empty list gives 0 against 0 and passes.
-            if (updatedRows != tabBookingsRows.Count)
-            {
-                throw new System.ApplicationException("TransferredToDatevFlag in ELO-SQL-Server wurde nicht vollständig übertragen." +
-                                                      " Anzahl der zu übertragenden Zeilen:" + tabBookingsRows.Count.ToString() +
-                                                      " Anzahl der übertragenen Zeilen: " + updatedRows.ToString());
+            try
+            {
+                updatedRows = sqlTabTablesDataAdapter.Update(tabBookingRows);
+
+                // Any shortfall throws and, with an own transaction, undoes every flag set so far.
+                // An empty list gives 0 against 0 and passes.
+                if (updatedRows != tabBookingsRows.Count)
+                {
+                    throw new System.ApplicationException("TransferredToDatevFlag in ELO-SQL-Server wurde nicht vollständig übertragen." +
+                                                          " Anzahl der zu übertragenden Zeilen:" + tabBookingsRows.Count.ToString() +
+                                                          " Anzahl der übertragenen Zeilen: " + updatedRows.ToString());
+                }
+
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                    foreach (DataRow row in tabBookingRows)
+                    {
+                        row.AcceptChanges();
+                    }
+                }
+            }
+            catch
+            {
+                if (ownTransaction != null)
+                {
+                    RollbackTransaction(ownTransaction);
+                }
+                throw;
             }
             Converter.Protocol.AddExtendedLogEntry("Ende setzen des 'TransferredToDatevFlags' im ELO-SQL-Server für Vorlauf "
                 + accountSequenceDescription + ", ExportID = " + exportID);
         }
 
         /// <summary>
+        /// Rolls back a transaction this class began itself. A failing rollback is swallowed so
+        /// that the error which caused it reaches the caller instead. A transaction the server has
+        /// already ended has no connection any more and is left alone.
+        /// </summary>
+        private void RollbackTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Loads the not-yet-transferred bookings for exportID into the local tabBookings. The
         /// returned count covers the whole local table, so rows already there from an earlier load
-        /// are included.
-        /// </summary>
-        internal int  ReadBookingsTableFromSQLServer(SqlConnection sqlConnection, string exportID)
+        /// are included. With a transaction the select runs inside it.
+        /// </summary>
+        internal int  ReadBookingsTableFromSQLServer(SqlConnection sqlConnection, string exportID, SqlTransaction transaction = null)
         {
             SqlCommand sqlComand = new SqlCommand();
             sqlComand.Connection = sqlConnection;
+            sqlComand.Transaction = transaction;
             sqlComand.Parameters.AddWithValue("@exportID", exportID);
            
             sqlComand.CommandText = " SELECT * FROM tabBookings WHERE(BookingTransferredToDatev = 0 AND ExportID = @exportID)";
@@ -282,27 +348,63 @@
         }
         /// <summary>
         /// Removes every row from each listed table. Each name goes into the command text as given.
-        /// </summary>
-        internal void DeleteSqlTablesContent(List <string>tablesToClear , SqlConnection sqlConnection)
+        /// With a transaction the deletes run inside it.
+        /// </summary>
+        internal void DeleteSqlTablesContent(List <string>tablesToClear , SqlConnection sqlConnection, SqlTransaction transaction = null)
         {
             foreach (string sqlTableName in tablesToClear)
             {
-                SqlCommand sqlCommand = new SqlCommand("DELETE  from " + sqlTableName + ";", sqlConnection);
+                SqlCommand sqlCommand = new SqlCommand("DELETE  from " + sqlTableName + ";", sqlConnection, transaction);
                 sqlCommand.ExecuteNonQuery();
             }
         }
 
         /// <summary>
+        /// Replaces the content of each SQL table, given as key, with the rows of its local table
+        /// in one transaction. All tables are cleared and then copied, both in list order. Returns
+        /// true after the commit. A failed copy is logged by WriteTableToSqlServer, rolls
+        /// everything back and gives false. A failed delete rolls everything back and is rethrown.
+        /// Either way the server keeps its previous content.
+        /// </summary>
+        internal bool ReplaceSqlTablesContent(List<KeyValuePair<string, DataTable>> tables, SqlConnection sqlConnection, bool excludePrimaryKeysColumns)
+        {
+            SqlTransaction transaction = sqlConnection.BeginTransaction();
+            try
+            {
+                DeleteSqlTablesContent(tables.Select(entry => entry.Key).ToList(), sqlConnection, transaction);
+
+                foreach (KeyValuePair<string, DataTable> entry in tables)
+                {
+                    if (!WriteTableToSqlServer(entry.Value, entry.Key, sqlConnection, excludePrimaryKeysColumns, null, transaction))
+                    {
+                        RollbackTransaction(transaction);
+                        return false;
+                    }
+                }
+
+                transaction.Commit();
+                return true;
+            }
+            catch
+            {
+                RollbackTransaction(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole content of tabBookings with six fixed test rows, all with
-        /// BookingTransferredToDatev 0.
-        /// </summary>
-        internal void InsertTestBookings(SqlConnection sqlConnection, string exportID)
+        /// BookingTransferredToDatev 0. With a transaction every command runs inside it.
+        /// </summary>
+        internal void InsertTestBookings(SqlConnection sqlConnection, string exportID, SqlTransaction transaction = null)
         {
 
 
 
             SqlCommand sqlComand = new SqlCommand();
             sqlComand.Connection = sqlConnection;
+
+            sqlComand.Transaction = transaction;
 
             sqlComand.CommandText = "DELETE From tabBookings";
             sqlComand.ExecuteNonQuery();
